The chater search dialog only matches the typed text against Nome and Razao, although the results also show Consultor, Supervisor, Diretor, Classe and Atividade. Someone who wants every chater under one supervisor has to load the whole list and read down it.

Let the user choose what the text is searched in: Nome/Razao together, as today, or any one of those five columns. Nome/Razao must be the starting choice, so a search where nobody touches the new option finds the same rows as before. Making the choice with the keyboard must not close the dialog.

The search handler builds its select from a fixed column list: Codigo, Nome, Razao, Classe, Atividade, Consultor, Supervisor, Diretor and Status. After the status filter it adds one optional clause for the typed text, and that clause names only Nome and Razao. Five more descriptive columns come back from the query and can be read in the results, but the text can never be aimed at them. That is the gap I want to close.

Take an operator who types "norte" hoping to find chaters whose Supervisor contains that word. The present lines trim and upper-case it to "NORTE" and ask for rows where upper(ChatChaters.Nome) or upper(ChatChaters.Razao) is like upper('%NORTE%'). A row with "Equipe Norte" in Supervisor and no such word in Nome or Razao is left out. The only way to reach it is to leave the text empty and look through everything the status boxes let in.

The simplest idea is to add the five columns to the existing or. I don't want that, because it changes what every current search returns. A text typed as a name would also bring in every chater whose Consultor or Diretor happens to contain it, and a person high in the hierarchy would drag in a long list. The operator knows which column they mean, so the dialog should let them say so.

A row of checkboxes like the status ones would match the form's look, but it allows combinations nobody needs and raises the question of what an empty set means. One drop-down list has exactly one answer at all times. I call it CmCampo, give it the DropDownList style so that nothing can be typed into it, and offer six entries: Nome/Razao, Consultor, Supervisor, Diretor, Classe and Atividade.

Each entry has to map to real column names. I keep that mapping in camposProcura, an array of string arrays in the same order as the items, where the first entry holds Nome and Razao and each of the others holds a single column. The handler takes the array at CmCampo.SelectedIndex and joins one like condition per column with or, inside one pair of parentheses. The parentheses matter: the clause starts with and, so without them the or for Razao would escape the status filter.

With the first entry chosen, "norte" gives the conditions on Nome and Razao joined by or, which is the same test as today with slightly different spacing. With Supervisor chosen, the clause becomes and (upper(ChatChaters.Supervisor) like upper('%NORTE%')), and the "Equipe Norte" row is found as long as its status is ticked. The text goes through the same trimming, upper-casing and quote doubling in both cases, so "d'avila" still becomes "D''AVILA" whichever column is chosen.

The starting choice is set in the constructor, right after InitializeComponent. I prefer that to the designer section because the Windows Forms designer may rewrite that section and could drop a SelectedIndex line from it. The first entry is therefore selected before anyone sees the form, and a drop-down list offers the user no way back to no selection. The index is always valid when the search runs.

The awkward part is the keyboard. The form sees key presses before its controls do, and fmKeyPress treats Escape as leaving with an empty retorno and Enter as taking a row and closing. Those are also the two keys that close an open drop-down list. Without care, someone who opens the list after a search, moves to Supervisor and presses Enter would close the whole dialog and hand a chater code to the caller, and Escape would throw them out altogether.

Checking DroppedDown inside fmKeyPress looks like the obvious guard, but I don't trust the timing. The key press arrives after the key down, and the list may already have folded by then, in which case the check would read false and the dialog would close anyway. The class already solves a problem of the same shape: linhaEnter is saved in PreviewKeyDown, because by the time the Enter handler runs the grid has moved on.

I follow that pattern. A PreviewKeyDown handler on CmCampo stores in campoAberto whether the list is open just before each key is handled, and fmKeyPress returns early when CmCampo has the focus and campoAberto is true. The focus test is needed because the flag can go stale: a user may press an arrow key with the list open, finish the choice with the mouse and move to the text box. Without it, the next Enter or Escape there would be swallowed.

Once the list is closed, the next key pressed in CmCampo records false, so Enter and Escape go back to their usual meaning. The first Escape folds the list and a second one leaves the dialog. That is what people expect from a drop-down inside a dialog, and no other control changes its behaviour.

Two edge cases in the text stay as they are. Empty text adds no clause at all, so the chosen column has no effect then. Text made only of spaces still passes the untrimmed check and yields '%%', which matches any row where a searched column is not null. For Consultor that could hide chaters with none assigned, if the table stores those as null, so I reword the comment there, since it speaks only of names. Changing the choice does not search again by itself; the new column applies the next time the search button is pressed.

I can't tell from this code whether Consultor, Supervisor and Diretor hold names or codes. If they are codes, the contains match is loose: "12" also finds 112. That is still useful, and it is consistent with how Nome works. What has to be checked is that the database accepts upper on those columns if any of them is numeric. The placement of the list, 90 pixels wide at 671 on the top row, should also be looked at once on screen.

The two forms that open this dialog create it without arguments and read GetRetorno afterwards, so neither has to change. A test should pin the clause for the first entry to the Nome and Razao pair, the clause for Supervisor to that column alone, and the presence of the status filter in both. By hand I would open the list after a search, press Enter and then Escape with it open, and confirm that the dialog stays up each time.

@@ -1,8 +1,9 @@
 /*
  * Lets the user search ChatChaters rows and pick one, handing its Codigo back to the caller. On
  * load it decides whether searching is allowed, from the operator's release flag or the group
- * permission. CmPesquisar_Click then builds a SQL select from the status checkboxes and the search
- * text, loads the result into the shared DataSet and binds the grid. A click or Enter stores the
+ * permission. CmPesquisar_Click then builds a SQL select from the status checkboxes, the search
+ * text and the column chosen in CmCampo for that text (Nome and Razao unless the user changes it),
+ * loads the result into the shared DataSet and binds the grid. A click or Enter stores the
  * first cell of the chosen row in retorno and closes the form, while Escape clears retorno and
  * closes. The caller reads the result with GetRetorno after the form closes, and the grid can also
  * be printed as an image.
@@ -46,6 +47,25 @@
         /// then; the Enter handlers read it while the grid has focus.
         /// </summary>
         private int linhaEnter = -1;
+        /// <summary>
+        /// ChatChaters columns searched for each entry of CmCampo; the order here must be the same
+        /// as the order of its items.
+        /// </summary>
+        private static readonly string[][] camposProcura =
+        {
+            new string[] { "Nome", "Razao" },
+            new string[] { "Consultor" },
+            new string[] { "Supervisor" },
+            new string[] { "Diretor" },
+            new string[] { "Classe" },
+            new string[] { "Atividade" }
+        };
+        /// <summary>
+        /// Whether the list of CmCampo was open when its last key went down; fmKeyPress reads it
+        /// while CmCampo has focus.
+        /// </summary>
+        private bool campoAberto = false;
+        private System.Windows.Forms.ComboBox CmCampo;
         private System.Windows.Forms.DataGridView cmTabela;
         private System.Windows.Forms.Button cmExcel;
         private System.Windows.Forms.Button cmImprimir;
@@ -62,6 +82,8 @@
         public FmChatChatersPesquisa()
         {
             InitializeComponent();
+            // Nome/Razao is the starting choice, so there is always a valid entry selected.
+            CmCampo.SelectedIndex = 0;
         }
 
         private void fmPesquisa_Load(object sender, System.EventArgs e)
@@ -117,9 +139,21 @@
             retorno = x;
         }
 
+        // guarda se a lista de campos estava aberta antes de a tecla agir sobre ela
+        private void CmCampo_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape close the open list, possibly before KeyPress is raised, so its
+            // state is saved here for fmKeyPress.
+            campoAberto = CmCampo.DroppedDown;
+        }
+
         // abandona --------------------------------------------------------------------------------
         private void fmKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            // A key pressed with the list of CmCampo open belongs to that list: Enter accepts the
+            // entry and Escape folds it, and neither may close the form.
+            if (CmCampo.ContainsFocus && campoAberto) return;
+
             // With KeyPreview on, the form sees this key before the grid's own KeyPress handler
             // does.
             if (e.KeyChar.CompareTo((char)Keys.Escape) == 0) // abandona 
@@ -223,21 +257,29 @@
             if (!CmInativos.Checked) { WStatus1 = "Z"; }
             if (!CmBloqueados.Checked) { WStatus2 = "Z"; }
             // Clauses are appended in order: select list, table, status filter, then the optional
-            // name filter, which starts with "and" so it joins the status filter.
+            // text filter, which starts with "and" so it joins the status filter.
             StrSql += " select Codigo, Nome, Razao, Classe, Atividade, Consultor, Supervisor, Diretor, Status ";
             StrSql += " from ChatChaters "; 
             StrSql += " where (ChatChaters.Status = '"+ WStatus + "' or ChatChaters.Status = '"+ WStatus1 + "' or ChatChaters.Status = '"+ WStatus2 + "') "; 
             // The empty check uses the untrimmed text, so spaces alone pass it, trim to nothing
-            // and give '%%', which matches every name.
+            // and give '%%', which matches any value that is not null in the chosen columns.
             if (!CmProcuraPor.Text.Equals(""))
 			{
                 // Single quotes are doubled to keep the text inside the SQL literal; for example,
                 // "d'avila" becomes "D''AVILA".
                 string procura = CmProcuraPor.Text.Trim().ToUpper().Replace("'", "''");
+                // The column names come from camposProcura, by the position of the chosen entry.
+                string[] colunas = camposProcura[CmCampo.SelectedIndex];
                 // The pattern is wrapped in % on both sides, so the text may appear anywhere in
-                // Nome or Razao, and both sides are upper-cased so case is ignored.
-                StrSql += "    and (upper(ChatChaters.Nome) "+" like upper('%"+procura+"%') "; 
-                StrSql += "    or upper(ChatChaters.Razao) " + "like upper('%"+procura+"%')) "; 
+                // the column, and both sides are upper-cased so case is ignored. The parentheses
+                // keep the "or" between columns from escaping the status filter.
+                StrSql += "    and (";
+                for (int i = 0; i < colunas.Length; i++)
+                {
+                    if (i > 0) { StrSql += " or "; }
+                    StrSql += "upper(ChatChaters." + colunas[i] + ") like upper('%" + procura + "%')";
+                }
+                StrSql += ") ";
 			}
 			
             // Clearing first keeps rows from an earlier search from piling up in the same DataSet.
@@ -285,6 +327,7 @@
             this.label28 = new System.Windows.Forms.Label();
             this.CmPesquisar = new System.Windows.Forms.Button();
             this.CmBloqueados = new System.Windows.Forms.CheckBox();
+            this.CmCampo = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmTabela)).BeginInit();
             this.SuspendLayout();
             // 
@@ -418,10 +461,29 @@
             this.CmBloqueados.Text = "Bloqueados";
             this.CmBloqueados.UseVisualStyleBackColor = false;
             // 
+            // CmCampo
+            // 
+            this.CmCampo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmCampo.FormattingEnabled = true;
+            this.CmCampo.Items.AddRange(new object[] {
+            "Nome/Razao",
+            "Consultor",
+            "Supervisor",
+            "Diretor",
+            "Classe",
+            "Atividade"});
+            this.CmCampo.Location = new System.Drawing.Point(671, 9);
+            this.CmCampo.Name = "CmCampo";
+            this.CmCampo.Size = new System.Drawing.Size(90, 23);
+            this.CmCampo.TabIndex = 9;
+            this.CmCampo.TabStop = false;
+            this.CmCampo.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CmCampo_PreviewKeyDown);
+            // 
             // FmChatChatersPesquisa
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(1005, 635);
+            this.Controls.Add(this.CmCampo);
             this.Controls.Add(this.CmBloqueados);
             this.Controls.Add(this.CmPesquisar);
             this.Controls.Add(this.CmProcuraPor);
